The platform plugin gets a flushed report of the role's user info only once in the lifetime of the API component. After a logout and a new login in the same run, the next role's info is never flushed if that component is still alive. A call that comes before the main role exists, or while the plugin is invalid, also wastes that single chance. We want the initial report to go out once per login session: session teardown should allow it again, and a call that cannot deliver anything should neither count nor flush. Repeated calls within a session should still report only once.

InitUserInfo is guarded by m_isFirstTimeRunning. Awake sets it to false, the first call sets it to true, and each later call returns at once. Nothing in the session teardown touches the flag, so the guard really means once per component, while what the platform cares about is probably once per logged-in role. InitUserInfo is also the only method here that calls FlushUserInfo, so a role that misses it can have values pushed through UpdateUserInfo but never gets the flush.

The second weakness is the order inside InitUserInfo. The flag goes up before UpdateUserInfo runs, so a first call with no main role sends nothing and still spends the run. With a valid plugin it even flushes at that point, with no role values behind it. If the plugin is invalid on the first call, the flush is skipped, and by then the run is already spent.

OnReLogin is the natural place to open a new session. It already closes the network service and drops the scene objects and the resource cache on every invocation, whatever the confirm flag says. I clear the flag there, after the cleanup and before the level check. That position matters, because a player already on "start" skips the reload. In that case no scene load can recreate the component and rerun Awake, so relying on Awake alone would leave the flag set. On other levels the component may or may not survive the load; I still have to check which, but clearing the flag is right either way.

I considered remembering the last reported role id and comparing it on each call. That would miss the same role logging in again, and ids might coincide across servers, so it would need still more state. Flushing from UpdateUserInfo is the other option, but that method is meant for repeated resends without a flush, and the level-up style callers that use it would start flushing each time. Tying the run to the session keeps both methods in their present roles.

OnReLogin is static, so it has to reach the flag through s_instance, which is null before any Awake. A null check covers that, and with Unity's comparison it also covers a component that has been destroyed. If there is no live instance there is nothing to clear, since the next Awake starts from false anyway.

In InitUserInfo I return early when there is no main role, and I raise the flag only inside the branch where the plugin is valid, just before the flush. A call with an invalid plugin still goes through UpdateUserInfo as it does now, only it can happen again on later calls until the plugin becomes valid. That is a small cost. The method does not poll, so whoever calls it too early must call it again once the role is there.

Take a valid plugin and three calls: one with no role, then two with a role whose id is 1001. Today the first call flushes without role data and sets the flag, and the other two return at once, so 1001 is never flushed. With the new lines the first call returns with the flag still false, the second pushes 1001 and flushes, and the third returns. If the session is then reset and role 1002 enters on the same component, today's call returns immediately, whereas the new one pushes and flushes 1002.

A test should pin down one flush for two calls in a session, no flush and no spent run without a role, a successful later call after the plugin turns valid, and a second flush after the session reset, including when the loaded level is already "start". It should also run the reset with no instance awake, to confirm it does not throw on the new access. The comments describing the once-per-component rule become false, so they need to state the session rule instead.

@@ -5,7 +5,8 @@
  * returns the most recently awoken instance, or null before any Awake. IsEnable needs both the
  * local flag set through SetEnable and a valid plugin. The login button script checks IsEnable to
  * decide whether its manual account form may run. InitUserInfo does one push followed by a flush
- * per component, while UpdateUserInfo can be called again to resend values without flushing.
+ * per login session, and the session teardown allows it to run again for the next role.
+ * UpdateUserInfo can be called at any time to resend values without flushing.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,9 @@
     /// </summary>
     bool m_bEnable;
     /// <summary>
-    /// Awake sets this to false, the first InitUserInfo call sets it to true, and every later
-    /// InitUserInfo call returns at once.
+    /// True once InitUserInfo has flushed the user info of the current session; while it is true,
+    /// InitUserInfo returns at once. Awake and OnReLogin set it to false, so every new session
+    /// gets its own report.
     /// </summary>
     bool m_isFirstTimeRunning;
     public static CPriroNorApi GetInstance() { return s_instance; }
@@ -103,8 +105,9 @@
 
     /// <summary>
     /// Resets in a fixed order: it closes the net service and marks the net state invalid, warns
-    /// the UI, drops the cached server tables, scene objects and resource cache, then loads
-    /// "start". The confirm flag and data are not read, so every invocation resets.
+    /// the UI, drops the cached server tables, scene objects and resource cache, allows
+    /// InitUserInfo to report again, then loads "start". The confirm flag and data are not read,
+    /// so every invocation resets.
     /// </summary>
     static void OnReLogin( bool confirm, CDataArray data)
     {
@@ -125,6 +128,13 @@
 
         IHelp.GetSceneManager().DestroyAll(true); //删除场景物件
         IResourceManager.GetInstance().ClearCache(); //删除资源
+
+        // The component may outlive the session, e.g. when "start" is already loaded, so Awake
+        // alone cannot be relied on to allow the next role's report.
+        if (null != s_instance)
+        {
+            s_instance.m_isFirstTimeRunning = false;
+        }
 
         // CompareTo returns 0 only for a matching name, so a player already on "start" skips the
         // reload. Any other level name, including one that differs only in case, triggers the
@@ -187,18 +197,22 @@
     }
 
     /// <summary>
-    /// The flag is set before UpdateUserInfo runs, so a first call made while no main role exists
-    /// still uses up the single run. This is the only method in this class that calls
-    /// FlushUserInfo.
+    /// Sends and flushes the user info once per session. A call made while no main role exists or
+    /// the plugin is invalid does not count, so a later call in the same session can still
+    /// report. After the flush, further calls return at once until OnReLogin resets the session.
+    /// This is the only method in this class that calls FlushUserInfo.
     /// </summary>
     public void InitUserInfo()
     {
         if (m_isFirstTimeRunning) return;
-        m_isFirstTimeRunning = true;
+        // Without a main role there are no values to send, so there is nothing to flush yet.
+        if (null == IHelp.GetMainRole()) return;
         UpdateUserInfo();
 
         if (CBelterioApiPlugin.GetInstance().IsValid())
         {
+            // Only a report that can reach the plugin uses up the run of this session.
+            m_isFirstTimeRunning = true;
             CBelterioApiPlugin.GetInstance().FlushUserInfo();
         }
     }
